The character select tests always open the screen with the same two picks and CPU level 3, and none of them opens it a second time. The board switch test even says in its name that a reopen keeps the mode, yet it ends without reopening anything. Let a test choose the starting picks and the CPU level, and cover what a returning player relies on: both picks, the board mode and the CPU level survive opening the screen again, and the controls carry on from those values. Also cover lowering the CPU level to 1. Existing checks stay.

The clearest gap is in the board switch test. Its name, TheSwitchTogglesTheBoardVariantAndAReopenKeepsIt, makes two promises, and the body keeps one. It opens with "columns", taps the switch to "versus", taps it back to "columns" and stops. Nothing loads the screen a second time, so a regression where opening character select puts the mode back to some default after a player has switched it goes unnoticed under a name that says it is covered.

The reason no test reopens the screen lies in Open. It is the only helper for getting there, and it starts from World.New, writes the prefs, overwrites playerSelects, CPUplayer, gameMode and CPUdifficulty, boots, and writes boardMode. Calling it twice is no reopen, because it replaces exactly the values that are supposed to survive. What a reopen needs is only its last part: load charSelectv2 and wait 1.5 seconds, with GameData left as the previous visit left it.

The same helper also fixes the starting state too tightly. The picks are always "icecream" and "basic" and the level is always 3, while boardMode and the team list can already be chosen. A screen that ignored the stored picks and placed its rows on those two teams anyway would look right to any test that starts from the defaults, and so would a handle that always began at 3.

So I split the load and the wait out of Open into a helper of their own, LoadScreen, and let Open finish by calling it. A test that wants a reopen calls LoadScreen itself. Sharing the two steps instead of copying them keeps the first opening and the later one identical, including the wait, which matters because a shorter settle on one path could make a tap land while something is still moving.

For the starting state I give Open three more optional parameters, pick0, pick1 and level, placed after the existing ones, with defaults equal to today's values. A call such as Open(true) or Open(false, "columns") therefore means what it means now. Two strings suit the picks better than an array, since an array cannot have a useful default in a C# signature and would need a null and a fallback. I make level an int because the current code assigns the literal 3, and an int stays assignable whether the field is a float or a whole number.

An alternative is to have each test write GameData itself before loading. That would repeat the setup and run into the ordering that the helper's comment already mentions, namely that boardMode is written after Engine.Boot(0). Keeping all of it in Open leaves that ordering in one place. Another alternative is a reopen that goes through the title scene and back. It is closer to what a player does, but it draws in whatever the title does to GameData, and a failure there would say little about this screen.

For the picks, reading playerSelects after a load is not enough on its own. If the screen writes nothing while opening, the array is unchanged even when the carousels rest on the wrong teams, and the player only finds out at the next move. So each of the two new pick tests also moves both rows by one team after checking the array, which ties the result to where the rows really stand.

Take Open(false, pick0: "basic", pick1: "icecream") with the default team list "basic,icecream,ice,fire". Dragging player 0's row by one team and tapping the right-hand neighbour on player 1's row should give "icecream" and "ice". If the rows started from the fixed pair "icecream" and "basic" instead, the same input would give "ice" and "icecream". The two outcomes differ in both slots, so the assertion separates a screen that honours the stored picks from one that does not. With today's helper this start cannot be asked for at all.

The reopen test for the picks starts from the defaults and makes those same two moves, which leaves "ice" and "icecream". After LoadScreen the array must still say so, and repeating the moves must lead to "fire" and "ice". I stay inside the list on purpose: a step to the right from "fire" would depend on whether the row wraps around, which still has to be checked and is not the subject here.

In the switch test I keep the present sequence and continue from it. After the second tap the mode is "columns"; the screen loads again, the mode is still "columns", and a tap turns it to "versus". Then it loads once more, must still say "versus", and a tap brings back "columns". Checking both values matters because a screen that resets to one fixed mode would pass a single check half the time. The comment at the top of the test needs a matching sentence so that it describes the whole run.

For the CPU level, the existing drag test ends at 12, shown as "X" with FaceX in the preview. That is a good value to reopen on, since its text is not just the number. The handle reference taken earlier most likely belongs to the scene that has been replaced, so it has to be looked up again after the load. Four lookups of one long path justify a small LevelHandle helper, which the existing test then uses too.

The opposite direction deserves a test as well, because both drags there go to the right. With level 7 as the start, the handle should already read "7", where today's helper can only offer 3. By the positions in that test's comment, level 3 sits at x -2.578 and level 1 at x -4.64, with 1.031 between levels. A drop at -2.5 works out to about 3.08 and one at -4.6 to about 1.04, so both are a little to the right of their level and do not depend on how an exact hit is rounded.

I do not drag back down from "X". The same spacing would put level 12 near x 6.70, while the current test drops at 5.9 and still expects 12, so where the handle comes to rest at that end is not something I want to assume for the start of another drag. Starting a separate test at 7, where the existing drag already grabs the handle at 1.55, avoids the question.

What these tests pin down is that a second opening shows and continues from the values of the first: two picks, either board mode, level 1 and level 12. Nothing in the game changes, and every present assertion stays. The expectations about the handle's text right after a load, and about the rows resting on stored picks, are my reading of how the screen probably behaves and have to be confirmed by running the suite. If one fails, the player loses a choice on returning to the screen, which is the very thing worth knowing. The header comment also has to mention the second load, since it describes how each test reaches the screen.

@@ -1,8 +1,9 @@
 /*
  * Drives the character select screen with typed taps and drags, then reads the picks back from
  * GameData. Each test first calls Open, which builds a fresh world, sets the prefs and GameData,
- * boots and loads charSelectv2 directly. The asserted results are what later scenes read:
- * playerSelects, boardMode, CPUdifficulty and the PlaysLeft count.
+ * boots and loads charSelectv2 directly. A test that reopens the screen calls LoadScreen again,
+ * which leaves GameData as the first visit left it. The asserted results are what later scenes
+ * read: playerSelects, boardMode, CPUdifficulty and the PlaysLeft count.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,23 +17,40 @@
 public class CharSelectTests
 {
     /// <summary>
-    /// The teams listed in "our characters" are the ones the carousels offer. boardMode is set
+    /// The teams listed in "our characters" are the ones the carousels offer. pick0, pick1 and
+    /// level are the picks and the CPU level already set when the screen opens. boardMode is set
     /// after Engine.Boot(0), just before the scene loads.
     /// </summary>
-    static List<string> Open(bool cpu, string boardMode = "versus", string teams = "basic,icecream,ice,fire")
+    static List<string> Open(bool cpu, string boardMode = "versus", string teams = "basic,icecream,ice,fire",
+        string pick0 = "icecream", string pick1 = "basic", int level = 3)
     {
         List<string> lines = World.New();
         PlayerPrefs.SetInt("playedTutorial", 1);
         PlayerPrefs.SetString("our characters", teams);
-        GameData.playerSelects = new[] { "icecream", "basic" };
+        GameData.playerSelects = new[] { pick0, pick1 };
         GameData.CPUplayer = cpu;
         GameData.gameMode = GameMode.Versus;
-        GameData.CPUdifficulty = 3;
+        GameData.CPUdifficulty = level;
         Engine.Boot(0);
         GameData.boardMode = boardMode;
+        LoadScreen();
+        return lines;
+    }
+
+    /// <summary>
+    /// Loads the screen and lets it settle. Called after Open, it reopens the screen with
+    /// whatever GameData holds by then.
+    /// </summary>
+    static void LoadScreen()
+    {
         Application.LoadLevel("charSelectv2");
         World.Run("wait 1.5");
-        return lines;
+    }
+
+    /// <summary>The text on the CPU level handle. Look it up again after each LoadScreen.</summary>
+    static TextMeshPro LevelHandle()
+    {
+        return GameObject.Find("Player0/DifficultySlider/Track/Handle/Text").GetComponent<TextMeshPro>();
     }
 
     [Fact]
@@ -57,6 +75,36 @@
         Assert.Equal(1f, label.color.a);
         World.Run("key Escape", "wait 0.1");
         Assert.Equal("title", Engine.LoadedSceneName);
+    }
+
+    [Fact]
+    public void TheCarouselsStartFromThePicksAlreadySet()
+    {
+        Open(false, pick0: "basic", pick1: "icecream");
+        Assert.Equal(new[] { "basic", "icecream" }, GameData.playerSelects);
+
+        // Each row moves one team on from its own pick: player 1 from icecream to ice, player 0
+        // from basic to icecream.
+        World.Run("tap 3.43 -4.66");
+        World.Run("drag 0 4.66 3.43 4.66 3", "wait 1");
+        Assert.Equal(new[] { "icecream", "ice" }, GameData.playerSelects);
+    }
+
+    [Fact]
+    public void AReopenKeepsBothPicks()
+    {
+        Open(false);
+        World.Run("tap 3.43 -4.66");
+        World.Run("drag 0 4.66 3.43 4.66 3", "wait 1");
+        Assert.Equal(new[] { "ice", "icecream" }, GameData.playerSelects);
+
+        LoadScreen();
+        Assert.Equal(new[] { "ice", "icecream" }, GameData.playerSelects);
+
+        // The same moves again lead one team further, so the rows rest on the kept picks too.
+        World.Run("tap 3.43 -4.66");
+        World.Run("drag 0 4.66 3.43 4.66 3", "wait 1");
+        Assert.Equal(new[] { "fire", "ice" }, GameData.playerSelects);
     }
 
     [Fact]
@@ -100,20 +148,31 @@
     public void TheSwitchTogglesTheBoardVariantAndAReopenKeepsIt()
     {
         // Opening with "columns" checks that the mode already set stays as it is. Each tap on the
-        // switch flips the mode, and the 0.6 s wait covers the switch's move.
+        // switch flips the mode, and the 0.6 s wait covers the switch's move. The screen is then
+        // reopened once in each mode, and the switch must flip on from the mode that was kept.
         Open(false, "columns");
         Assert.Equal("columns", GameData.boardMode);
         World.Run("tap ModeManager/BoardModeSwitch", "wait 0.6");
         Assert.Equal("versus", GameData.boardMode);
         World.Run("tap ModeManager/BoardModeSwitch", "wait 0.6");
         Assert.Equal("columns", GameData.boardMode);
+
+        LoadScreen();
+        Assert.Equal("columns", GameData.boardMode);
+        World.Run("tap ModeManager/BoardModeSwitch", "wait 0.6");
+        Assert.Equal("versus", GameData.boardMode);
+
+        LoadScreen();
+        Assert.Equal("versus", GameData.boardMode);
+        World.Run("tap ModeManager/BoardModeSwitch", "wait 0.6");
+        Assert.Equal("columns", GameData.boardMode);
     }
 
     [Fact]
     public void DraggingTheHandleSetsTheCpuLevelUpToX()
     {
         Open(true);
-        TextMeshPro handle = GameObject.Find("Player0/DifficultySlider/Track/Handle/Text").GetComponent<TextMeshPro>();
+        TextMeshPro handle = LevelHandle();
         // The handle starts at level 3, x -4.64 + 1.031 × 2 = -2.578. Dropping it at x 1.55 ≈
         // -4.64 + 1.031 × 6 gives level 7.
         World.Run("drag -2.58 4.66 1.55 4.66 0.5", "wait 0.5");
@@ -126,6 +185,34 @@
         Assert.Equal(12f, GameData.CPUdifficulty);
         Assert.Equal("X", handle.text);
         Assert.NotNull(GameObject.Find("Player0/DifficultySlider/PreviewBlock/Face/FaceX"));
+
+        // A reopen keeps the level and shows it the same way.
+        LoadScreen();
+        handle = LevelHandle();
+        Assert.Equal(12f, GameData.CPUdifficulty);
+        Assert.Equal("X", handle.text);
+        Assert.NotNull(GameObject.Find("Player0/DifficultySlider/PreviewBlock/Face/FaceX"));
+    }
+
+    [Fact]
+    public void TheHandleStartsAtTheLevelSetAndDragsDownToOne()
+    {
+        Open(true, level: 7);
+        TextMeshPro handle = LevelHandle();
+        Assert.Equal(7f, GameData.CPUdifficulty);
+        Assert.Equal("7", handle.text);
+
+        // Level 3 lies at x -2.578 and level 1 at x -4.64. Both drops land just right of them.
+        World.Run("drag 1.55 4.66 -2.5 4.66 0.5", "wait 0.5");
+        Assert.Equal(3f, GameData.CPUdifficulty);
+        Assert.Equal("3", handle.text);
+        World.Run("drag -2.58 4.66 -4.6 4.66 0.5", "wait 0.5");
+        Assert.Equal(1f, GameData.CPUdifficulty);
+        Assert.Equal("1", handle.text);
+
+        LoadScreen();
+        Assert.Equal(1f, GameData.CPUdifficulty);
+        Assert.Equal("1", LevelHandle().text);
     }
 
     [Fact]
